The Kind and Generics checks in the type tests compare positional arrays of ten and five booleans. To read an expectation such as { false, false, false, false, true, true, false, false, true, false } you have to count positions against the helper's return statement. When one flag is wrong, the failure only reports a differing index. Adding or reordering a flag silently shifts the meaning of every expected array.

Each expectation should say by name which flags are set, and a failure should name the flag that differs. The checks must stay exactly as strict as they are now.

Right now `Kind` wraps a runtime `Type` in an `Il2CppSystem.Type` proxy and returns a `bool[]` of ten values, from `IsArray` through `IsByRefLike`. `Generics` does the same with five values. The tests compare these arrays with literal arrays like `new[] { true, true, true, false, false, false, false, false, true, false }`. The meaning of each position exists only in the order of the expression inside the helper. A reader has to line up the lone `true` of the Span case, in tenth position, against the tenth entry of that expression to see that it is `IsByRefLike`.

The problem is that the flag names are lost in translation. The helper knows which getter produced each value, but it throws that knowledge away when it builds a plain array. Every expectation then re-encodes it by position. Take `int[]` today, with `IsSZArray` misreported as false. xUnit reports a mismatch between two ten-element bool arrays, at best with an index. Nothing in the message says which property is at fault.

I want each helper to return the names of the flags that are set, in the helper's fixed order. For `int[]` the present lines give `{ true, true, true, false, false, false, false, false, true, false }`. The new lines give `{ "IsArray", "IsArrayImpl", "IsSZArray", "HasElementType" }`. For `List<int>` through `Generics`, the present `{ true, false, true, false, false }` becomes `{ "IsGenericType", "IsConstructedGenericType" }`. In the failure case above, the actual array simply lacks `"IsSZArray"`, and the assertion output shows that directly.

The change keeps the tests exactly as strict. In the old form, a bool array of fixed length, compared element by element, pins down precisely which subset of the ten flags is true. A list of the true flags' names in fixed order pins down the same subset. Any flag that flips from false to true adds a name, and any that flips the other way drops one, so `Assert.Equal` still fails. The order is fixed by the helper, so order-sensitive equality stays correct. There is no need for a set comparison that would loosen anything.

I considered returning a dictionary from flag name to bool. That keeps the names but makes every expectation list all ten entries again, most of them false. That is the same clutter in a wordier form. I also considered named tuples or a small record per helper. That would still require spelling out every false field in every expectation, and xUnit's record comparison output is no clearer than a string array. Listing only the set flags is the shortest form that stays exact. It reads the way the existing comments already talk, as in "only the last flag is set" or "sets none of the ten flags".

To avoid writing the filtering loop twice, I add one private helper that takes a `params` array of `(string Name, bool IsSet)` pairs and collects the names whose value is true into a `List<string>`. It then returns an array. `System.Collections.Generic` is already imported for `List<>`, so no new import is needed. I avoid LINQ so the file's using list stays as it is. Both `Kind` and `Generics` then become one call listing their pairs.

For the names I use `nameof` on the proxy members, for example `nameof(proxy.IsArrayImpl)` beside `proxy.IsArrayImpl()`. `nameof` accepts a method group as well as a property, so each label is tied to the member it describes and cannot drift from it under a rename. The expectations in the tests are plain string literals. That is deliberate: they state what the test expects, and a rename of a proxy member should make them fail loudly rather than follow along.

One behaviour matters here: every getter must still be called. Today each array element is evaluated, so a getter that throws makes the test fail with that exception. With the new helper all pair arguments are evaluated eagerly before the call, in the same order. That holds for the getters that end up false too, so an exception from any of them still surfaces just as before. Filtering happens only after every value is in hand.

The tests then change shape but not meaning. The `int[,]` case becomes `{ "IsArray", "IsArrayImpl", "IsVariableBoundArray", "HasElementType" }`. The by-ref case becomes `{ "IsByRef", "IsByRefImpl", "HasElementType" }`, and the pointer case becomes `{ "IsPointer", "IsPointerImpl", "HasElementType" }`. `Span<int>` becomes `{ "IsByRefLike" }`. The plain `int` case, formerly `new bool[10]`, becomes `Assert.Empty`. With a fixed list of ten flags, "no names" is the same condition as "all ten false". For generic parameters, `List<>`'s `T` gives `{ "IsGenericParameter" }`, and the `T` of `Array.Empty` gives `{ "IsGenericParameter", "IsGenericMethodParameter" }`.

Some comments need care. The Span comment says "so only the last flag is set". That leans on position, which no longer means anything to a reader, so it should say that `IsByRefLike` is the only flag set. The note about a plain value type setting none of the ten flags stays true, because the helper still inspects ten. The comment that `IsGenericMethodParameter` is false for a type's parameter stays accurate, since that name is absent from the expected list. The comment about `int[]` being `IsSZArray` while `int[,]` is variable-bound now matches names visible right below it.

No other tests in the file use `Kind` or `Generics`. Both are private, so changing their return type from `bool[]` to `string[]` cannot affect anything outside this class. The pointer-comparison tests for declaration and assembly are untouched, because they do not go through these helpers. What the changed tests pin down is unchanged: the exact set of array, by-ref, pointer, element-type and by-ref-like flags for each of six types, and the exact generic-nature flags for four. The only difference is that these are now stated by name.

@@ -13,16 +13,46 @@
 		return new Il2CppSystem.Type(GameAssembly.ObjectToPointer(type));
 	}
 
-	private static bool[] Kind(Type type)
+	// Every value is evaluated before filtering, so a getter that throws still fails the test;
+	// the names of the set flags come back in the order they were passed.
+	private static string[] SetFlags(params (string Name, bool IsSet)[] flags)
+	{
+		List<string> names = new List<string>();
+		foreach ((string name, bool isSet) in flags)
+		{
+			if (isSet)
+			{
+				names.Add(name);
+			}
+		}
+		return names.ToArray();
+	}
+
+	private static string[] Kind(Type type)
 	{
 		Il2CppSystem.Type proxy = Wrap(type);
-		return new[] { proxy.IsArray, proxy.IsArrayImpl(), proxy.IsSZArray, proxy.IsVariableBoundArray, proxy.IsByRef, proxy.IsByRefImpl(), proxy.IsPointer, proxy.IsPointerImpl(), proxy.HasElementType, proxy.IsByRefLike };
+		return SetFlags(
+			(nameof(proxy.IsArray), proxy.IsArray),
+			(nameof(proxy.IsArrayImpl), proxy.IsArrayImpl()),
+			(nameof(proxy.IsSZArray), proxy.IsSZArray),
+			(nameof(proxy.IsVariableBoundArray), proxy.IsVariableBoundArray),
+			(nameof(proxy.IsByRef), proxy.IsByRef),
+			(nameof(proxy.IsByRefImpl), proxy.IsByRefImpl()),
+			(nameof(proxy.IsPointer), proxy.IsPointer),
+			(nameof(proxy.IsPointerImpl), proxy.IsPointerImpl()),
+			(nameof(proxy.HasElementType), proxy.HasElementType),
+			(nameof(proxy.IsByRefLike), proxy.IsByRefLike));
 	}
 
-	private static bool[] Generics(Type type)
+	private static string[] Generics(Type type)
 	{
 		Il2CppSystem.Type proxy = Wrap(type);
-		return new[] { proxy.IsGenericType, proxy.IsGenericTypeDefinition, proxy.IsConstructedGenericType, proxy.IsGenericParameter, proxy.IsGenericMethodParameter };
+		return SetFlags(
+			(nameof(proxy.IsGenericType), proxy.IsGenericType),
+			(nameof(proxy.IsGenericTypeDefinition), proxy.IsGenericTypeDefinition),
+			(nameof(proxy.IsConstructedGenericType), proxy.IsConstructedGenericType),
+			(nameof(proxy.IsGenericParameter), proxy.IsGenericParameter),
+			(nameof(proxy.IsGenericMethodParameter), proxy.IsGenericMethodParameter));
 	}
 
 	[Fact]
@@ -30,25 +60,25 @@
 	{
 		// int[] is a single-dimension zero-based array (IsSZArray); int[,] below is variable-bound
 		// instead.
-		Assert.Equal(new[] { true, true, true, false, false, false, false, false, true, false }, Kind(typeof(int[])));
-		Assert.Equal(new[] { true, true, false, true, false, false, false, false, true, false }, Kind(typeof(int[,])));
-		Assert.Equal(new[] { false, false, false, false, true, true, false, false, true, false }, Kind(typeof(int).MakeByRefType()));
-		Assert.Equal(new[] { false, false, false, false, false, false, true, true, true, false }, Kind(typeof(int*)));
-		// Span<int> is by-ref-like but has no element type, so only the last flag is set.
-		Assert.Equal(new[] { false, false, false, false, false, false, false, false, false, true }, Kind(typeof(Span<int>)));
+		Assert.Equal(new[] { "IsArray", "IsArrayImpl", "IsSZArray", "HasElementType" }, Kind(typeof(int[])));
+		Assert.Equal(new[] { "IsArray", "IsArrayImpl", "IsVariableBoundArray", "HasElementType" }, Kind(typeof(int[,])));
+		Assert.Equal(new[] { "IsByRef", "IsByRefImpl", "HasElementType" }, Kind(typeof(int).MakeByRefType()));
+		Assert.Equal(new[] { "IsPointer", "IsPointerImpl", "HasElementType" }, Kind(typeof(int*)));
+		// Span<int> is by-ref-like but has no element type, so IsByRefLike is the only flag set.
+		Assert.Equal(new[] { "IsByRefLike" }, Kind(typeof(Span<int>)));
 		// A plain value type sets none of the ten flags.
-		Assert.Equal(new bool[10], Kind(typeof(int)));
+		Assert.Empty(Kind(typeof(int)));
 	}
 
 	[Fact]
 	public void GenericNatureOfDefinitionsConstructionsAndParameters()
 	{
-		Assert.Equal(new[] { true, true, false, false, false }, Generics(typeof(List<>)));
-		Assert.Equal(new[] { true, false, true, false, false }, Generics(typeof(List<int>)));
+		Assert.Equal(new[] { "IsGenericType", "IsGenericTypeDefinition" }, Generics(typeof(List<>)));
+		Assert.Equal(new[] { "IsGenericType", "IsConstructedGenericType" }, Generics(typeof(List<int>)));
 		// The T of List<> is a type's parameter, so IsGenericMethodParameter is false; the T of
 		// Array.Empty below is a method's parameter.
-		Assert.Equal(new[] { false, false, false, true, false }, Generics(typeof(List<>).GetGenericArguments()[0]));
-		Assert.Equal(new[] { false, false, false, true, true }, Generics(typeof(Array).GetMethod(nameof(Array.Empty)).GetGenericArguments()[0]));
+		Assert.Equal(new[] { "IsGenericParameter" }, Generics(typeof(List<>).GetGenericArguments()[0]));
+		Assert.Equal(new[] { "IsGenericParameter", "IsGenericMethodParameter" }, Generics(typeof(Array).GetMethod(nameof(Array.Empty)).GetGenericArguments()[0]));
 	}
 
 	[Fact]
